The list of SQL Server instances in the register server dialog is searched for only once. After that, running the load command again does nothing until the list is empty. Two things go wrong as a result. An instance started after the first search never shows up. A server that has just been registered can still be offered if the list is shown again. Users need a way to search for servers again without losing the instance name they have already typed, and a registered server should drop out of the list.

Today `CmdLoadAvailableServers` runs `LoadServers()`. That method does all its work inside `if (AvailableServers.Count == 0)`. Once the first search has put anything into the collection, every later run of the command falls straight through. The comment above the check says so: the list is reused until the collection is emptied. Nothing in the view model ever empties it, so the first result is final for as long as the view model lives.

This matters because `GetSQLServers.GetSqlServersCommon()` is a network discovery. What it returns depends on which instances are running and answering at that moment. Suppose the dialog opens while an instance is still starting, or the user starts one on another machine. The dialog then never learns of it. The same goes for the filter of already monitored servers. The query over `ViewModelLocator.Main.MonitoredServers` is deferred and would give a fresh answer, but it is never asked again after the first load.

The load command keeps its behaviour, because the view probably fires it whenever the drop-down opens. Making it always rescan would run a slow discovery on every click. Instead I add a second command, `CmdRefreshAvailableServers`, for an explicit refresh. Both commands go through one method that takes a `forceReload` flag. When the flag is true, the method clears `AvailableServers` first and then runs the existing load path unchanged. This keeps the discovery call and the filtering of registered servers in one place, and the load command passes `false`. I considered replacing the collection with a new `ObservableCollection`. The file already prefers adding to the existing collection and raising `AvailableServers` by hand, and `Clear` raises its own collection reset. So clearing in place fits better.

There is one edge case worth guarding. The instance name is probably edited in an editable combo box whose items come from `AvailableServers`. Clearing the items of such a control can make it push an empty or null text back into the bound property. That would wipe out what the user typed. So the method reads `InstanceName` before clearing. After a forced reload it puts the value back, but only if it changed, which avoids a needless property change notification. Without a forced reload nothing is cleared, so nothing needs restoring. The restore therefore sits behind the same flag.

Take an example. The first load found `HOST\SQL2012` and `HOST\SQLEXPRESS`, and none of them is monitored. The user then starts `HOST\SQL2016` and types `HOST\SQL2016`. Under the present code, running the load command again leaves the list at those two entries, because `Count` is 2. Under the new code the refresh command clears the list and rescans. If discovery reports the new instance, the list holds all three. `InstanceName` still reads `HOST\SQL2016` afterwards.

A second example shows the filtering. Say `HOST\SQL2012` was registered through some other window after the first load. A refresh now drops it from the list, because the deferred query over `MonitoredServers` is evaluated again during the new loop. The plain load command would have kept showing it.

Registration itself is the other half. When `OK` gets a result of `HubActionResultCode.Ok`, the server is monitored from then on. Yet `AvailableServers` still contains it. If the same view model instance is reused for the next dialog, which is probably the case depending on how the locator hands it out, the non-forced load would skip the search and offer the server again. Just before `base.OK(obj)` I therefore remove `InstanceName` from `AvailableServers`. The removal uses exact string matching, which is the same case-sensitive comparison the load filter uses. So a name typed in a different case stays in the list, just as it would have passed the filter. If the typed name is not in the list at all, `Remove` simply returns false. The failure and exception paths do not touch the list.

The comment above the `Count == 0` check needs rewording. It now has to say that the reuse applies only when no reload is forced. I also document the new parameter on the method. The load command's lambda changes only to pass `false`, so the view keeps binding it exactly as before, and the new command is simply an additional property for the view to bind.

Nothing changes about what is sent to the hub. The `MonitorServer` built in `OK`, the `AddServer` call, the split of machine and instance name, and the authentication handling all stay as they are. The view model is still registered with `Unity.RegisterType<RegisterServerViewModel>()` and resolved through the service locator, and the constructor is untouched, so that keeps working.

A test should pin down four things. Running the load command twice calls discovery only once. Running refresh after a load clears the list and fills it from a fresh discovery, and it drops servers registered in between. A non-empty `InstanceName` survives a refresh unchanged. After a successful `OK`, the registered name is no longer in `AvailableServers`, while after a failed result it remains.

@@ -126,16 +126,36 @@
         /// </value>
         public RelayCommand CmdLoadAvailableServers
         {
-            get { return m_cmdLoadAvailableServers ?? (m_cmdLoadAvailableServers = new RelayCommand(() => { LoadServers(); })); }
+            get { return m_cmdLoadAvailableServers ?? (m_cmdLoadAvailableServers = new RelayCommand(() => { LoadServers(false); })); }
         }
         private RelayCommand m_cmdLoadAvailableServers;
         /// <summary>
+        /// Reload available servers
+        /// </summary>
+        /// <value>
+        /// Command which discards the current list of available servers and searches for them again.
+        /// </value>
+        public RelayCommand CmdRefreshAvailableServers
+        {
+            get { return m_cmdRefreshAvailableServers ?? (m_cmdRefreshAvailableServers = new RelayCommand(() => { LoadServers(true); })); }
+        }
+        private RelayCommand m_cmdRefreshAvailableServers;
+        /// <summary>
         /// Load available servers
         /// </summary>
-        private void LoadServers()
-        {
-            // The server list is loaded only once; later runs of the command reuse it until the
-            // collection is emptied.
+        /// <param name="forceReload">If set to <c>true</c>, the current list is discarded and the servers are searched for again.</param>
+        private void LoadServers(bool forceReload)
+        {
+            // Clearing the list can make a bound editable combo box drop its text, so the entered
+            // instance name is kept and put back after a forced reload.
+            string enteredInstanceName = InstanceName;
+            if (forceReload)
+            {
+                AvailableServers.Clear();
+            }
+
+            // Without a forced reload the server list is loaded only once; later runs of the load
+            // command reuse it until the collection is emptied.
             if (AvailableServers.Count == 0)
             {
                 string[] sqlServers = GetSQLServers.GetSqlServersCommon();
@@ -159,6 +179,11 @@
                 // Raised again because items were added to the existing collection rather than a
                 // new one being assigned.
                 RaisePropertyChanged(() => AvailableServers);
+
+                if (forceReload && InstanceName != enteredInstanceName)
+                {
+                    InstanceName = enteredInstanceName;
+                }
             }
         }
 
@@ -381,6 +406,8 @@
                 }
                 else
                 {
+                    // The registered server is no longer offered if the list is shown again.
+                    AvailableServers.Remove(InstanceName);
                     base.OK(obj);
                 }
             }
